Let an institution's monitors come and go while they are being told about an event. Today a monitor that removes itself, or another one, from inside its callback upsets the broadcast in progress: the next monitor can be missed, and the call can fail with an index error that reaches the caller.

Every monitor still registered should hear each event once, in registration order. One that has been removed should get no further calls, including the remaining scene and structure notices of a start or finish. One that joins midway waits for the next broadcast. Order, time stamps and log texts stay.

All five broadcasts here share one walk. They read `monitors.size()` into `count`, then step an index up to it and fetch each entry with `monitors.get(i)`. The comment in `informWorldPropertyChanged` states the assumption behind this: holding the monitors lock keeps the list stable while it is walked by index with a size read once.

That assumption holds against other threads but not against the monitors themselves. A C# `lock` is re-entrant, and each callback runs on the thread that already owns it. If a monitor calls `remove` from inside `enteredPerformativeStructure`, nothing makes it wait. `remove(EInstitutionMonitor)` hands over to `base.remove(monitor)`, which probably takes the entry out of the same list at once. The list then shrinks under a walk that still trusts the old `count`.

Take three monitors A, B and C, where A removes itself when told that an agent has entered. Today `count` is 3 and index 0 is A. After the callback the list is B, C, so index 1 gives C and B is never told. Index 2 is then past the end of a list of two, and `monitors.get(2)` throws.

Where it throws matters as much as the fact that it does. The `get` call stands before the `try`, so the per-monitor catch, which exists to contain one bad listener, does not cover it. The exception leaves the inform method, and whatever should happen after the walk probably does not happen. With only A and B it is just as bad: B hears nothing and the caller gets an index error.

The start and finish broadcasts have a second form of the same problem, because they make three calls per monitor. Suppose A is the only monitor and removes itself in `startedPerformativeStructure`. Today it still gets `createdScene` for the initial node and again for the final node, both labelled "W0", although it has already left. Nothing throws, since `count` is 1, but a listener that has released its resources is called twice more.

So I want two guarantees: the walk does not depend on the live list, and nobody is called after leaving. For the first, each broadcast takes its own array of recipients at the beginning, while it holds the lock. `copyMonitors` reads the list once, before any callback has run, so its own use of `size` and `get` is safe. It also takes over the silent skipping of entries that are not `EInstitutionMonitor`, which leaves that test in one place instead of five.

A copy alone is not enough. If A removes C, the array still holds C, and C would be told about an event after its removal. That is why `isStillMonitoring` looks in the live list just before a recipient is called. I compare by reference and not with `equals`, because the question is whether this very object is registered, and a monitor class may define equality in its own way.

With both parts in place, the first example gives recipients A, B, C. A is told and leaves, B is found in the live list and told, then C. Nothing is read by a stale index. In the second example A hears `startedPerformativeStructure`, the check before the first `createdScene` finds it gone, and neither scene notice goes out. If A removes C instead, B is still told and C is passed over.

I considered smaller fixes and they fall short. Re-reading the size on every turn stops the exception but still skips B, because the entries shift down under the index. Walking backwards copes with self-removal, but it reverses the order in which monitors hear things, and it still goes wrong when a callback removes several others. Moving the `get` inside the `try` would merely turn a missed monitor into a misleading warning.

I also thought about folding the five loops into one helper that takes the calls as delegates. It would be tidy, but the warning and debug texts differ between the broadcasts and would have to be passed in piecemeal, and every method would be rewritten for a fault that sits in the walk. Keeping each method's own `try` and its messages leaves the contents of the log alone and keeps the behaviour easy to compare.

Joining midway needs a clear answer too. A monitor added from a callback is not in the array, so it first hears the next broadcast. In the plain case that matches today, where `count` is read before the new entry exists. The one difference is a callback that removes one monitor and adds another: today the newcomer can slide into the old range and be told about the current event. Making it wait is the more predictable rule.

The cost is small. Each broadcast allocates one array, and each check walks the list, so the work grows with the square of the number of monitors. For a handful of listeners that does not matter, and it avoids keeping a second structure in step with the list. Both helpers rely on the monitors lock being held, which I put in their comments, and they are private so that no subclass calls them without it. `PastryEInstitution` overrides `add(EInstitutionMonitor)`, and that override keeps its meaning, because recipients still come from the same `monitors` list.

Some comments have to change with the code. The one claiming that the lock keeps the list stable is the mistaken belief itself, so it now says why a copy is needed. The note in `add` says that the inform methods walk the base list, which is no longer literally true. The header should mention the copy and the rule about leaving, since that is what an author of a monitor wants to know.

A test should register three recording monitors and have the first remove itself in each kind of callback. It should check that the other two hear the event exactly once, in order and with the same time stamp, and that no exception escapes. A second should have the first monitor remove the third and check that the third hears nothing. A third should remove a monitor after each step of a start and of a finish and check that the later steps are not delivered to it. The last should add a monitor from a callback and check that it first hears the following broadcast.

@@ -5,7 +5,9 @@
  * on removal or reset. The lifecycle hooks informStarted, informEntered, informExited and
  * informFinished tell every EInstitutionMonitor about the main performative structure, which is
  * reached through the node returned by getInitialNode, and its initial and final scenes. Each
- * broadcast holds the monitors lock and stamps all monitors with one shared time stamp.
+ * broadcast holds the monitors lock and stamps all monitors with one shared time stamp. It works
+ * on its own copy of the monitors, so a callback may add or remove monitors: one that has left
+ * gets no further call, and one that has joined is told from the next broadcast on.
  * buildAndSetNormEngine combines the engines of all norm services into the one engine handed to
  * the manager.
  */
@@ -133,22 +135,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void informWorldPropertyChanged(string name, object value)
 		{
-			// Holding the monitors lock keeps the list stable while it is walked by index with a
-			// size read once.
+			// The monitors lock keeps other threads out, but a callback runs on this thread and can
+			// still change the list, so a copy is walked instead.
 			lock (monitors)
 			{
 				// All monitors get the same time stamp, so a single change is reported with one
 				// time across every listener.
 				long timeStamp = getTimeStamp();
-				int count = monitors.size();
+				EInstitutionMonitor[] recipients = copyMonitors();
+				int count = recipients.Length;
 				int i = 0;
 				while (i < count)
 				{
-					object element = monitors.get(i);
-					// Entries that are not EInstitutionMonitor are skipped silently.
-					if (element is EInstitutionMonitor)
-					{
-						EInstitutionMonitor eInstitutionMonitor = (EInstitutionMonitor)element;
+					EInstitutionMonitor eInstitutionMonitor = recipients[i];
+					// An earlier callback may have removed this monitor in the meantime.
+					if (isStillMonitoring(eInstitutionMonitor))
+					{
 						try
 						{
 							if (logger.isDebugEnabled())
@@ -227,7 +229,7 @@
 		public virtual bool add(EInstitutionMonitor monitor)
 		{
 			// Typed overload so monitors are registered through the same base list that the inform
-			// methods walk.
+			// methods copy their recipients from.
 			return base.add(monitor);
 		}
 
@@ -235,7 +237,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool remove(EInstitutionMonitor monitor)
 		{
+			// May be called from inside a callback: the broadcast in progress makes no further call
+			// to a monitor that has left.
 			return base.remove(monitor);
+		}
+
+		/// <summary>
+		/// Copies the EInstitutionMonitor entries of the monitors list, in list order, to serve as
+		/// the recipients of one broadcast. Must be called with the monitors lock held.
+		/// </summary>
+		private EInstitutionMonitor[] copyMonitors()
+		{
+			int count = monitors.size();
+			EInstitutionMonitor[] recipients = new EInstitutionMonitor[count];
+			int kept = 0;
+			int i = 0;
+			while (i < count)
+			{
+				object element = monitors.get(i);
+				// Entries that are not EInstitutionMonitor are skipped silently.
+				if (element is EInstitutionMonitor)
+				{
+					recipients[kept] = (EInstitutionMonitor)element;
+					kept++;
+				}
+				i++;
+			}
+			Array.Resize(ref recipients, kept);
+			return recipients;
+		}
+
+		/// <summary>
+		/// Tells whether this very monitor is still in the monitors list. The broadcasts ask before
+		/// they call a recipient. Must be called with the monitors lock held.
+		/// </summary>
+		private bool isStillMonitoring(EInstitutionMonitor monitor)
+		{
+			int count = monitors.size();
+			int i = 0;
+			while (i < count)
+			{
+				// Compared by reference, as a monitor class may define its own equality.
+				if (object.ReferenceEquals(monitors.get(i), monitor))
+				{
+					return true;
+				}
+				i++;
+			}
+			return false;
 		}
 
 		[LineNumberTable(new byte[] { 160, 225, 141, 108, 134, 114, 109, 241, 60, 230, 73, 175, 166, 139 })]
@@ -299,14 +348,14 @@
 				// initial node.
 				ConversationAttribute performativeStructure = initialNode.getPerformativeStructure();
 				long timeStamp = getTimeStamp();
-				int count = monitors.size();
+				EInstitutionMonitor[] recipients = copyMonitors();
+				int count = recipients.Length;
 				int i = 0;
 				while (i < count)
 				{
-					object element = monitors.get(i);
-					if (element is EInstitutionMonitor)
-					{
-						EInstitutionMonitor eInstitutionMonitor = (EInstitutionMonitor)element;
+					EInstitutionMonitor eInstitutionMonitor = recipients[i];
+					if (isStillMonitoring(eInstitutionMonitor))
+					{
 						try
 						{
 							// The full AgentAttribute from the caller is passed on unchanged.
@@ -341,14 +390,14 @@
 				ConversationAttribute initialNode = getInitialNode();
 				ConversationAttribute performativeStructure = initialNode.getPerformativeStructure();
 				long timeStamp = getTimeStamp();
-				int count = monitors.size();
+				EInstitutionMonitor[] recipients = copyMonitors();
+				int count = recipients.Length;
 				int i = 0;
 				while (i < count)
 				{
-					object element = monitors.get(i);
-					if (element is EInstitutionMonitor)
-					{
-						EInstitutionMonitor eInstitutionMonitor = (EInstitutionMonitor)element;
+					EInstitutionMonitor eInstitutionMonitor = recipients[i];
+					if (isStillMonitoring(eInstitutionMonitor))
+					{
 						try
 						{
 							// Only the agent name is known here, so a new AgentAttribute is built
@@ -413,14 +462,14 @@
 				ConversationAttribute finalNode = getFinalNode();
 				ConversationAttribute performativeStructure = initialNode.getPerformativeStructure();
 				long timeStamp = getTimeStamp();
-				int count = monitors.size();
+				EInstitutionMonitor[] recipients = copyMonitors();
+				int count = recipients.Length;
 				int i = 0;
 				while (i < count)
 				{
-					object element = monitors.get(i);
-					if (element is EInstitutionMonitor)
-					{
-						EInstitutionMonitor eInstitutionMonitor = (EInstitutionMonitor)element;
+					EInstitutionMonitor eInstitutionMonitor = recipients[i];
+					if (isStillMonitoring(eInstitutionMonitor))
+					{
 						try
 						{
 							if (logger.isDebugEnabled())
@@ -433,22 +482,29 @@
 							// Per monitor the order is structure start, then the initial scene,
 							// then the final scene, all labelled "W0" and sharing one time stamp.
 							eInstitutionMonitor.startedPerformativeStructure(performativeStructure, timeStamp);
-							if (logger.isDebugEnabled())
-							{
-								logger.debug(new java.lang.StringBuilder().append(eInstitutionMonitor).append(".createdScene(").append(initialNode).append(",W0,")
-									.append(timeStamp)
-									.append(")")
-									.toString());
-							}
-							eInstitutionMonitor.createdScene(initialNode, "W0", timeStamp);
-							if (logger.isDebugEnabled())
-							{
-								logger.debug(new java.lang.StringBuilder().append(eInstitutionMonitor).append(".createdScene(").append(finalNode).append(",W0,")
-									.append(timeStamp)
-									.append(")")
-									.toString());
-							}
-							eInstitutionMonitor.createdScene(finalNode, "W0", timeStamp);
+							// A monitor that leaves during one step is not told about the next ones.
+							if (isStillMonitoring(eInstitutionMonitor))
+							{
+								if (logger.isDebugEnabled())
+								{
+									logger.debug(new java.lang.StringBuilder().append(eInstitutionMonitor).append(".createdScene(").append(initialNode).append(",W0,")
+										.append(timeStamp)
+										.append(")")
+										.toString());
+								}
+								eInstitutionMonitor.createdScene(initialNode, "W0", timeStamp);
+							}
+							if (isStillMonitoring(eInstitutionMonitor))
+							{
+								if (logger.isDebugEnabled())
+								{
+									logger.debug(new java.lang.StringBuilder().append(eInstitutionMonitor).append(".createdScene(").append(finalNode).append(",W0,")
+										.append(timeStamp)
+										.append(")")
+										.toString());
+								}
+								eInstitutionMonitor.createdScene(finalNode, "W0", timeStamp);
+							}
 						}
 						catch (Exception exception)
 						{
@@ -477,14 +533,14 @@
 				ConversationAttribute finalNode = getFinalNode();
 				ConversationAttribute performativeStructure = initialNode.getPerformativeStructure();
 				long timeStamp = getTimeStamp();
-				int count = monitors.size();
+				EInstitutionMonitor[] recipients = copyMonitors();
+				int count = recipients.Length;
 				int i = 0;
 				while (i < count)
 				{
-					object element = monitors.get(i);
-					if (element is EInstitutionMonitor)
-					{
-						EInstitutionMonitor eInstitutionMonitor = (EInstitutionMonitor)element;
+					EInstitutionMonitor eInstitutionMonitor = recipients[i];
+					if (isStillMonitoring(eInstitutionMonitor))
+					{
 						try
 						{
 							if (logger.isDebugEnabled())
@@ -497,23 +553,30 @@
 							// Teardown reverses the start order: initial scene, then final scene,
 							// then the structure finish.
 							eInstitutionMonitor.destroyedScene(initialNode, timeStamp);
-							if (logger.isDebugEnabled())
-							{
-								logger.debug(new java.lang.StringBuilder().append(eInstitutionMonitor).append(".destroyedScene(").append(finalNode).append(",")
-									.append(timeStamp)
-									.append(")")
-									.toString());
-							}
-							eInstitutionMonitor.destroyedScene(finalNode, timeStamp);
-							if (logger.isDebugEnabled())
-							{
-								logger.debug(new java.lang.StringBuilder().append(eInstitutionMonitor).append(".finishedPerformativeStructure(").append(performativeStructure)
-									.append(",")
-									.append(timeStamp)
-									.append(")")
-									.toString());
-							}
-							eInstitutionMonitor.finishedPerformativeStructure(performativeStructure, timeStamp);
+							// A monitor that leaves during one step is not told about the next ones.
+							if (isStillMonitoring(eInstitutionMonitor))
+							{
+								if (logger.isDebugEnabled())
+								{
+									logger.debug(new java.lang.StringBuilder().append(eInstitutionMonitor).append(".destroyedScene(").append(finalNode).append(",")
+										.append(timeStamp)
+										.append(")")
+										.toString());
+								}
+								eInstitutionMonitor.destroyedScene(finalNode, timeStamp);
+							}
+							if (isStillMonitoring(eInstitutionMonitor))
+							{
+								if (logger.isDebugEnabled())
+								{
+									logger.debug(new java.lang.StringBuilder().append(eInstitutionMonitor).append(".finishedPerformativeStructure(").append(performativeStructure)
+										.append(",")
+										.append(timeStamp)
+										.append(")")
+										.toString());
+								}
+								eInstitutionMonitor.finishedPerformativeStructure(performativeStructure, timeStamp);
+							}
 						}
 						catch (Exception exception)
 						{
